In the collision tests, PtInCircle works out the end vertex of each polygon edge twice in a row, and PtInRegion spends a whole branch on the same wrap-around. State that step once and briefly in each method, without altering any hit result, so the closing edge is easy to check.

In PtInCircle, iEndIndex is first chosen by an if/else: zero when i + 1 equals iVecNum, otherwise i + 1. A second if then asks whether iStartIndex is iVecNum - 1 and assigns iStartIndex - iVecNum + 1. Since iStartIndex has just been set to i, the second condition is the first one rearranged, and its assignment always yields zero again. It does no harm, but it reads like a special case and makes me stop to prove that it isn't one. PtInRegion has no such repeat, but it uses a full if/else to pick k as the vertex after j.

Both places mean "the next vertex, cyclically", so I write exactly that: (i + 1) % iVecNum and (i + 1) % n. Deleting only the redundant second check would fix the worst part but leave the two methods spelling the same idea at length. A shared helper is another route, but for a single remainder expression it adds a name to look up and saves nothing. The existing comment about the last edge wrapping back to vertex 0 still describes the new line, so it stays.

With four vertices and i = 3, the present PtInCircle lines give 0 from the first branch and 3 - 4 + 1 = 0 from the second; the new line gives 4 % 4 = 0. With i = 1 the present lines give 2 and skip the second check, and 2 % 4 is 2. A single vertex gives 0 both ways, so that edge still joins the point to itself.

The remainder needs a non-zero count and an index below it. Each statement picks neighbours for a vertex at index i, so at least one vertex has to exist, and the present equality tests already rely on i not running past the end. Bomb, mine and gun code depends on these hit tests, so their answers must not move. A test should pin a circle that touches only the closing edge of a polygon, and a point lying on that same edge.

@@ -156,19 +156,7 @@
 				iStartIndex = i;
 
 				// The last edge wraps back to vertex 0, so n vertices give n edges.
-				if (i + 1 == iVecNum)
-				{
-					iEndIndex = 0;
-				}
-				else
-				{
-					iEndIndex = i + 1;
-				}
-
-				if (iStartIndex == iVecNum - 1)
-				{
-					iEndIndex = iStartIndex - iVecNum + 1;
-				}
+				iEndIndex = (i + 1) % iVecNum;
 
 				fDistance = FishDistance(vPtObject[iStartIndex], vPtObject[iEndIndex], ptCircle);
 
@@ -320,14 +308,7 @@
 			{
 				//找出相邻的两个顶点
 				j = i;
-				if ((i + 1) == n)
-				{
-					k = 0;
-				}
-				else
-				{
-					k = i + 1;
-				}
+				k = (i + 1) % n;
 
 				// Edges the point is entirely beside are classified first, so the later branches
 				// only see edges whose x and y ranges both include the point.
